After a new pet list arrives, petMaxLevelMap can still point at a pet from an earlier list when that pet's level was equal or higher. Every libName in the current list should map to its highest-level pet from that list, so lookups don't return pets the role no longer has.

setPetLevel walks the role's current petList and stores a pet directly only when petMaxLevelMap has no entry for its libName. Otherwise, as the summary states, the new pet has to be strictly higher in level than the stored one. The map is never cleared, so the pet it competes with may come from a list that has already been replaced. The comparison then mixes two generations of data, and the old generation wins both ties and any case where the best pet is gone.

Suppose an earlier list stored a level 7 pet for one libName, and the new list holds levels 3, 5, 5 for it. Today contains is true from the first pet on, nothing outranks 7, and the map keeps a pet that is not in the current list. With the change, the level 3 pet overwrites the old entry, the first level 5 pet replaces that, and the second level 5 pet leaves it alone. A single level 5 pet sent again unchanged shows the quieter form: today the map keeps the earlier PetBean object, afterwards it holds the one in the current petList.

The question the branch needs to ask is whether the libName has come up in this pass, not whether the map has ever seen it. A local HashSet answers that, since Add returns true only the first time, and the existing put and continue then do the right thing. Emptying the map first is the obvious alternative, but it would also drop entries for libNames the current list lacks, and other code probably reads those. I leave them untouched and say so in the summary, which has to change anyway because it describes the old carry-over.

The order within one list stays as it is, including the first pet winning a tie. A test should process two lists in a row and pin down a lower maximum in the second, an equal level with a new object, and a libName missing from the second list whose entry survives.

@@ -55,17 +55,23 @@
 		}
 
         /// <summary>
-        /// The first pet seen for a libName is stored, and a later one replaces it only with a
-        /// strictly higher level, e.g. levels 3, 5, 5 keep the first level-5 pet. The map is not
-        /// cleared here, so entries from earlier lists stay unless a higher level outranks them.
+        /// Within the current list the first pet seen for a libName is stored, and a later one
+        /// replaces it only with a strictly higher level, e.g. levels 3, 5, 5 keep the first
+        /// level-5 pet. Whatever an earlier list stored for that libName is overwritten, even if
+        /// its level was higher. The map is not cleared here, so entries for a libName that the
+        /// current list lacks stay as they are.
         /// </summary>
         private void setPetLevel() {
             List<PetBean> _petList = GameData.mainRole.petList;
             PetBean _tempPet = null;
+            // The libNames already stored from the current list. Only their map entries may be
+            // compared by level, any other entry belongs to a list that has been replaced.
+            HashSet<string> _storedNames = new HashSet<string>();
 			foreach (PetBean _petBean in _petList) {
                 int _level = _petBean.level;
                 string _libName = _petBean.libName;
-                if (!GameData.petMaxLevelMap.contains(_libName)) {
+                // Add returns true only for the first pet of this libName in the current list.
+                if (_storedNames.Add(_libName)) {
                     GameData.petMaxLevelMap.put(_libName, _petBean);
                     continue;
                 }
